The binary round-trip tests for the Kstats, Srtd and closed captioning protocols save an object once and check the first copy. A program that loads its setup and stores it again later depends on the copy being saveable too, and on the copy of that copy still delivering events. Nothing checks this today, so a fault that a restore leaves behind in the object would go unnoticed. Please have these three event tests cover a protocol that has been saved and restored twice as well as once, keeping every present check for the single round trip.

Restore serializes the item into a memory stream, rewinds it, and returns what Deserialize gives back. That is exactly one round trip. The three event tests each take that first copy, subscribe to it and go on from there. The object being saved is therefore always one that came straight out of a constructor, never one that came out of a restore.

Those two kinds of object need not be alike inside. A constructor wires a protocol to its stream in one way, and whatever runs on deserialization probably has to do that wiring again by other means. If the restore path leaves something in the object that the constructor path does not, the first copy can work perfectly while saving it goes wrong. That is the gap I want to close, because loading a setup and storing it later is an ordinary use of saved protocols.

Two failures are worth picturing. In the first, the restore leaves a reference to something that cannot be serialized, and the second save throws. In the second, the restore hooks a handler into state that is itself saved; the next restore brings that handler back and adds another, so one received frame is handled twice. Neither shows up after a single round trip. I have no sign that the library does either today, so I expect the new cases to pass and to serve as a guard.

The Kstats test is the sharpest place for this, since it counts events and expects exactly one for one frame. Take the double-hook fault as an example. Under the present lines, Restore gives the first copy, one handler is attached to the stream, periods ends at 1 and the test is green. With two generations, the object returned is the copy of the copy, two handlers are attached, periods ends at 2 and Assert.Equal(1, periods) fails. For a healthy protocol both runs end at 1.

I put the repetition into Restore as a generations argument. The alternative is to nest calls in the tests, as in Restore(Restore(x)), but that needs a second body or a branch in each test. A number fits a theory directly: the same body runs with 1 and with 2, and a failure says which generation broke. That distinction is useful, because a failure at 2 alone points at what the restore leaves behind, while a failure at both points at saving in general.

The argument defaults to 1, so a call that passes only the item still gets one round trip and means what it meant before. With 1 the loop body runs once and does the same serialize, rewind and deserialize as now. With 2 it feeds the first copy back in and returns the second. A value of 0 would hand back the original object and prove nothing, so the parameter comment states that the value is at least 1; with only two constant values in use, I don't think a runtime check earns its place.

Each generation gets its own MemoryStream. Reusing one would mean resetting its length as well as its position, since a shorter second graph would otherwise leave old bytes behind it. A new stream inside the loop avoids the question and keeps the using block in the shape it has. The formatter can be created once before the loop, because it is simply handed a stream on each call.

In the Kstats test there is also the check that a protocol saved with no stream comes back with CommStream still null. I pass the generation count there too. It is a reasonable second-generation case of its own: the first copy has been through the restore path without any stream to hook up, and saving it again should be just as uneventful. Leaving that one at a single round trip would make the case named 2 only half true.

The Srtd and closed captioning tests change in the same way, from a fact to a theory with the two values, and keep their bodies. They gain the check that a second save succeeds and that the resulting copy can be subscribed to and opened. I don't add an event count to them, because that would be a new claim about how those protocols deliver data, separate from the question of repeated saving. The test names stay, though each of the three is now reported as two cases.

One situation stays outside this: a copy that is saved again while a test's own handlers are attached or after it has received data. Here the second save happens inside Restore, before anything subscribes. Whether subscribers should be left out of the saved graph is a rule that still has to be checked in the library before a test pins it down. The comment at the top should mention repeated saving, since it describes how Restore is used.

@@ -1,6 +1,8 @@
 /*
  * Each test saves a configured protocol or stream and restores it, then checks that the copy still
- * works. Binary round trips go through Restore. After restoring, a test subscribes handlers,
+ * works. Binary round trips go through Restore, which can also save the copy again and return the
+ * copy of the copy. The event tests run with one and with two generations, because a restored
+ * object must be as fit for saving as a new one. After restoring, a test subscribes handlers,
  * reopens the mock stream and emulates received bytes, and the events must still fire. Another
  * test checks that the connection settings of a TCP client survive. The XML test serializes
  * through the ProtocolBase type and must get back the concrete protocol and stream with their
@@ -28,20 +30,30 @@
         /// <summary>
         /// Writes the object graph into memory and rewinds to position 0 so Deserialize reads from
         /// the start. The returned object is a separate instance, not the one passed in.
+        /// With more than one generation the copy is saved and restored in its turn, as when a
+        /// program loads its setup and stores it again later.
         /// </summary>
-        static T Restore<T>(T item)
+        /// <param name="item">The object to save.</param>
+        /// <param name="generations">How many times to save and restore, at least 1.</param>
+        static T Restore<T>(T item, int generations = 1)
         {
-            using (var stream = new MemoryStream())
+            var formatter = new BinaryFormatter();
+            for (int i = 0; i < generations; i++)
             {
-                var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, item);
-                stream.Position = 0;
-                return (T)formatter.Deserialize(stream);
+                using (var stream = new MemoryStream())
+                {
+                    formatter.Serialize(stream, item);
+                    stream.Position = 0;
+                    item = (T)formatter.Deserialize(stream);
+                }
             }
+            return item;
         }
 
-        [Fact]
-        public void RestoredKstatsRaisesOneEventAFrame()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RestoredKstatsRaisesOneEventAFrame(int generations)
         {
             var console = Mocks.Open();
             // The console's LastTxData supplies one real Kstats period frame to replay into the
@@ -49,21 +61,24 @@
             new KstatsProtocol(console).SendPeriod(4);
 
             // A protocol saved with no stream must restore with CommStream still null.
-            Assert.Null(Restore(new KstatsProtocol(null)).CommStream);
-            var board = Restore(new KstatsProtocol(Mocks.Open()));
+            Assert.Null(Restore(new KstatsProtocol(null), generations).CommStream);
+            var board = Restore(new KstatsProtocol(Mocks.Open()), generations);
             int periods = 0;
             board.EventPeriod += (s, e) => periods++;
             // The restored mock stream is opened again before bytes are emulated into it.
             board.CommStream.Open();
             ((MockCommStream)board.CommStream).EmulateRxData(console.LastTxData);
-            // One frame must raise exactly one period event on the restored protocol.
+            // One frame must raise exactly one period event on the restored protocol. A handler
+            // saved with the first copy and hooked up again in the second would raise two.
             Assert.Equal(1, periods);
         }
 
-        [Fact]
-        public void RestoredSrtdDeliversData()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RestoredSrtdDeliversData(int generations)
         {
-            var sign = Restore(new SrtdProtocol(Mocks.Open()));
+            var sign = Restore(new SrtdProtocol(Mocks.Open()), generations);
             var data = new List<string>();
             sign.EventRealTimeData += (s, e) => { lock (data) data.Add(e.Data); };
             sign.CommStream.Open();
@@ -71,10 +86,12 @@
             Assert.True(Wait.Until(() => { lock (data) return data.Contains("DATA1"); }));
         }
 
-        [Fact]
-        public void RestoredClosedCaptioningReceives()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RestoredClosedCaptioningReceives(int generations)
         {
-            var display = Restore(new ClosedCaptioningProtocol(Mocks.Open()) { WordTimeoutMS = 50, LineTimeoutMS = 100 });
+            var display = Restore(new ClosedCaptioningProtocol(Mocks.Open()) { WordTimeoutMS = 50, LineTimeoutMS = 100 }, generations);
             var lines = new List<string>();
             display.EventRxData += (s, e) => { lock (lines) lines.AddRange(e.Lines); };
             display.CommStream.Open();
